When importing MaxDiff prohibitions from a CSV file fails, the dialog tells the user very little. It stops at the first bad line and never quotes the offending text. A number too large to read produces a message with no line number at all. Please have a failed import report the problems across the whole file, capped at a readable length, each with its line number and the text at fault. Imports and exports should also leave a trace entry naming the file and the outcome. Which files are accepted, and the empty list after a failure, should stay as they are.

The import loop treats the first thing it dislikes as the end of the story. Every check throws, the catch shows the message, and the list is emptied. Someone whose spreadsheet has five bad rows therefore runs the import five times, and each run reveals exactly one row. For a file of item pairs that is probably typed or pasted by hand, that is a slow way to find mistakes.

The messages are also thin. They give a line number but not what was read there, so "The first item on line 2 is not a valid item." sends the user back to the file to guess what the program objected to. A decimal such as "2.0" looks perfectly reasonable in a spreadsheet, and nothing in the text hints that the decimal point is the problem. The duplicate message has the same gap, because it does not say where the pair appears first.

One case is worse than thin. The two checks before the conversion only ask for something that reads as a double and has no '.' in it. The conversion itself is `Convert.ToInt32`, and the comment beside it admits that a value too large for an int makes it throw. That exception comes from the runtime and knows nothing about lines, so the user sees a general remark about an Int32 with no position whatsoever.

On the support side, neither the import nor the export records anything. The catch blocks show `exp.Message` and drop the exception type and stack. For an export this matters because an existing file is deleted before the new one is written, so a failure midway can leave a shortened file behind, with no record of how far it got. For an import, the list that existed beforehand is gone afterwards, and nothing says how large it was.

For the user's side, I collect problems in a list while reading and throw once after the loop if there are any. The alternative is to keep throwing at once and only enrich each message, but that leaves the one-row-per-run cycle in place. Throwing a single combined exception also means the existing catch still does its work: it closes the file, empties the list, restores the cursor and shows the message. I place the throw before `file.Close()`, so the file is closed once, in the catch, on that path.

The two fields of a line go through identical checks that differ only in the word "first" or "second", so they share `TryReadItem`. It keeps the `IsDouble` test and the '.' test and then uses `int.TryParse` in place of the conversion. I do not rely on `TryParse` alone, because I would then have to show that it never accepts something `IsDouble` rejects. With both in place, the set of accepted values stays the same: `TryParse` without a style argument reads integers by the same rules as the conversion does, and merely returns false where the conversion throws.

Take a list of 12 items and a file with the lines "1,5", "2.0,3", "4,3000000000" and "1,5". Today the import stops at the second line with "The first item on line 2 is not a valid item." Once that is corrected, the next run fails on the third line with the runtime's overflow text and no line number. Only a third run reaches the repeated pair. With the collecting loop, one run reports all three: line 2 with "2.0" quoted, line 3 with "3000000000" quoted, and line 4 as a repeat of 1,5, first given on line 1.

A single line can also hold two faults. With the same 12 items, "15,abc" is reported today only as an invalid second item, because both validity checks run before either range check. Under the new code both fields are read before the line is given up, so the user learns that 15 is out of range and that "abc" is not a valid item. A line with the wrong number of fields still gets one message, since there is no sensible way to tell which fields were meant.

For repeated pairs, I leave the decision to `Prohibitions.Contains`, exactly as now, and only use a dictionary to remember the line where each pair is first given. The key puts the smaller item first, so "5,1" finds the entry for "1,5" if `Contains` ignores order, which it probably does. The list is cleared just before the loop and every pair added in the loop is recorded, so a hit in `Contains` should always have an entry. If `Contains` turns out to respect order, the reversed pair is simply accepted as it is today and the entry is overwritten.

Reading on after an error opens one risk: picking the wrong file altogether. The dialog offers all file types, and a large text file would yield a problem on nearly every line. I therefore spell out at most ten problems and give the number of the remaining ones, and I cut quoted text after forty characters. The whole file is still read in that case, where today the loop stops early, but I accept that for the sake of an exact count.

For the record on the support side I use the standard `Trace` class, brought in by an alias in the same manner as `File` and `Path`, which avoids pulling all of `System.Diagnostics` into scope. It needs no configuration and writes to whatever listeners the application has. The exception is logged whole, while the message box keeps showing only its message. Cancelling either file dialog, or declining the overwrite question, logs nothing, because nothing has happened.

The catch blocks need values that live inside the try today. In the import I declare `strCurDir` ahead of the try and take the number of prohibitions before anything is touched. In the export I use a separate `exportPath`, set as soon as the dialog is accepted. Using `defaultFileName` would be misleading, because it still holds the proposed name when the read-only check throws. A counter of lines passed to the writer lets the failure entry say how far the export got, although buffering may mean that fewer have reached the disk.

One oddity I leave alone. The comment above the clearing call in the import says that a file which fails to open leaves the prohibitions intact, yet the catch empties the list for every failure. Changing that outcome is a separate decision. The trace entry at least states how many earlier prohibitions were discarded, so the loss can be seen. The dialog that opens this form hands it a clone of the exercise's prohibitions, so cancelling should still protect the exercise itself.

A test should pin the message for each kind of problem, including the quoted text and the line number for 3000000000. It should check that several bad lines arrive in one report in file order, that eleven problems show ten and count one, and that a blank line between good ones is still skipped without complaint. It should also confirm that a single bad line among good ones leaves the list empty, and that a clean file yields the same pairs as before. For the export, a write failure should still show the same message text as today and add one error entry naming the chosen file.

@@ -18,6 +18,7 @@
 using File = Alphaleonis.Win32.Filesystem.File;
 using FileInfo = Alphaleonis.Win32.Filesystem.FileInfo;
 using Path = Alphaleonis.Win32.Filesystem.Path;
+using Trace = System.Diagnostics.Trace;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -125,6 +126,10 @@
         /// </summary>
         private void cmdExport_Click(Object sender, System.EventArgs e)
         {
+            // Declared outside the try so that the catch can log which file failed and how far the
+            // export got.
+            string exportPath = null;
+            int written = 0;
             try
             {
                 // Proposes the exercise name with an "_Prohibitions" suffix and a .csv extension.
@@ -141,6 +146,7 @@
                 {
                     if (dlgExport.ShowDialog() == DialogResult.Cancel)
                         return;
+                    exportPath = dlgExport.FileName;
                     CurDirHelpersRemoveMe.SaveCurDirFromPath(Path.GetDirectoryName(dlgExport.FileName));
 
                     if (File.Exists(dlgExport.FileName))
@@ -180,13 +186,19 @@
                     // line "1,5".
                     file.WriteLine((item1 + 1).ToString() + "," +
                         (item2 + 1).ToString());
+                    written++;
                 }
                 file.Close();
+                Trace.TraceInformation("Exported " + written + " MaxDiff prohibitions to " + exportPath + ".");
 
                 this.Cursor = Cursors.Default;
             }
             catch (Exception exp)
             {
+                // Logs the whole exception, since the message box shows only its message.
+                Trace.TraceError("Exporting MaxDiff prohibitions to " + (exportPath ?? "(no file chosen)") + " failed after " +
+                    written + " of " + this.Prohibitions.Count + " lines.\n" + exp);
+
                 // Restores the cursor on failure, since the WaitCursor set above would otherwise
                 // remain.
                 this.Cursor = Cursors.Default;
@@ -195,9 +207,67 @@
 
         }
 
+        /// <summary>
+        /// Number of problems spelled out when an import fails; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+        /// <summary>
+        /// Longest piece of file text quoted in a problem, so that picking a wrong file cannot
+        /// flood the message.
+        /// </summary>
+        private const int MaxQuotedChars = 40;
+
+        /// <summary>
+        /// Puts text from an import file in quotes, cutting it off when it is very long.
+        /// </summary>
+        private static string QuoteFileText(string text)
+        {
+            if (text.Length > MaxQuotedChars)
+                text = text.Substring(0, MaxQuotedChars) + "...";
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Reads one field of an import line as a 1-based item number. If the field cannot be
+        /// used, the reason is added to problems and the result is false.
+        /// </summary>
+        private bool TryReadItem(string field, string position, string lineNum, List<string> problems, out int item)
+        {
+            item = 0;
+            // The IsDouble test plus the no-'.' test accepts whole numbers only, so "2.0" fails
+            // here. TryParse then turns down a value too large for an int.
+            if (!NumericHelpers.IsDouble(field, false) || field.IndexOf('.') >= 0 || !int.TryParse(field, out item))
+            {
+                problems.Add("The " + position + " item on line " + lineNum + " is not a valid item: " + QuoteFileText(field) + ".");
+                return false;
+            }
+            if (item < 1 || item > ItemsList.Count)
+            {
+                problems.Add("The " + position + " item on line " + lineNum + " is out of range: " + item + ".  It should be between 1 and " + ItemsList.Count + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first problems of a failed import, one per line, and counts the rest.
+        /// </summary>
+        private static string BuildProblemReport(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            string report = string.Join("\n", problems.GetRange(0, shown));
+            if (problems.Count > shown)
+                report += "\n\nFurther problems not listed: " + (problems.Count - shown) + ".";
+            return report;
+        }
+
         private void cmdImport_Click(Object sender, System.EventArgs e)
         {
             Utf8File file = null;
+            // Declared outside the try so that the catch can log which file failed and how many
+            // prohibitions were lost.
+            string strCurDir = null;
+            int previousCount = this.Prohibitions.Count;
             try
             {
                 // The warning is shown only when there is something to lose.
@@ -208,7 +278,6 @@
                         return;
                 }
 
-                string strCurDir;
                 using (OpenFileDialog dlgImport = new OpenFileDialog())
                 {
                     dlgImport.InitialDirectory = GlobalVariablesSingleton.CurrentDirectory;
@@ -227,47 +296,61 @@
                 // Clears the existing prohibitions only after the file has opened, so a file that
                 // fails to open leaves them intact.
                 RemoveAllProhibitions();
+                // Problems are collected over the whole file and reported together, so that the
+                // user can correct them in one go.
+                List<string> problems = new List<string>();
+                // Line on which each pair is first given, keyed with the smaller item first.
+                Dictionary<string, string> pairLines = new Dictionary<string, string>();
                 while (!file.AtEndOfFile())
                 {
                     string strLine = file.ReadLine();
                     // Blank or whitespace-only lines are skipped without error.
                     if (strLine.Trim() != "")
                     {
+                        string lineNum = file.LineNum.ToString();
                         string[] strArray = strLine.Split(',');
                         // Requires exactly two fields: "3,4,5" has an upper bound of 2 and "3" has
                         // 0, and both are rejected.
                         if (strArray.GetUpperBound(0) != 1)
-                            throw new Exception("There are not two items on line " + file.LineNum + ".");
-                        // The IsDouble test plus the no-'.' test accepts whole numbers only, so
-                        // "2.0" fails here.
-                        if (!NumericHelpers.IsDouble(strArray[0], false) || strArray[0].IndexOf('.') >= 0)
-                            throw new Exception("The first item on line " + file.LineNum + " is not a valid item.");
-                        if (!NumericHelpers.IsDouble(strArray[1], false) || strArray[1].IndexOf('.') >= 0)
-                            throw new Exception("The second item on line " + file.LineNum + " is not a valid item.");
-                        // A value too large for an int makes Convert throw, which is reported
-                        // through the catch like any other error.
-                        int lngItem1 = Convert.ToInt32(strArray[0]);
-                        int lngItem2 = Convert.ToInt32(strArray[1]);
-                        if (lngItem1 < 1 || lngItem1 > ItemsList.Count)
-                            throw new Exception("The first item on line " + file.LineNum + " is out of range.  It should be between 1 and " + ItemsList.Count + ".");
-                        if (lngItem2 < 1 || lngItem2 > ItemsList.Count)
-                            throw new Exception("The second item on line " + file.LineNum + " is out of range.  It should be between 1 and " + ItemsList.Count + ".");
+                        {
+                            problems.Add("There are not two items on line " + lineNum + ": " + QuoteFileText(strLine) + ".");
+                            continue;
+                        }
+                        // Both fields are read before the line is given up, so that each bad one is
+                        // reported.
+                        int lngItem1, lngItem2;
+                        bool firstValid = TryReadItem(strArray[0], "first", lineNum, problems, out lngItem1);
+                        bool secondValid = TryReadItem(strArray[1], "second", lineNum, problems, out lngItem2);
+                        if (!firstValid || !secondValid)
+                            continue;
                         // An item cannot be prohibited with itself.
                         if (lngItem1 == lngItem2)
-                            throw new Exception("The items on line " + file.LineNum + " are the same.");
-                        // Membership is checked before adding, so a pair repeated in the file is
-                        // reported; the catch then discards everything imported anyway.
-                        bool alreadyExists = Prohibitions.Contains(lngItem1 - 1, lngItem2 - 1);
+                        {
+                            problems.Add("The items on line " + lineNum + " are the same: " + lngItem1 + ".");
+                            continue;
+                        }
+                        // The list was cleared above, so a pair it already contains was given on an
+                        // earlier line of this file.
+                        string pair = Math.Min(lngItem1, lngItem2) + "," + Math.Max(lngItem1, lngItem2);
+                        if (Prohibitions.Contains(lngItem1 - 1, lngItem2 - 1))
+                        {
+                            problems.Add("The prohibition on line " + lineNum + " already exists in the file: " + pair + " is first given on line " + pairLines[pair] + ".");
+                            continue;
+                        }
                         Prohibitions.Add(lngItem1 - 1, lngItem2 - 1);
-                        if (alreadyExists)
-                            throw new Exception("The prohibition on line " + file.LineNum + " already exists in the file.");
+                        pairLines[pair] = lineNum;
                     }
                 }
+                // The catch closes the file and discards the pairs that were imported.
+                if (problems.Count > 0)
+                    throw new Exception(BuildProblemReport(problems));
                 file.Close();
 
                 // Rebuilds the left icons and the right list's check boxes from the newly loaded
                 // list.
                 RefreshProhibitions();
+                Trace.TraceInformation("Imported " + this.Prohibitions.Count + " MaxDiff prohibitions from " + strCurDir +
+                    ", replacing " + previousCount + ".");
 
                 this.Cursor = Cursors.Default;
 
@@ -277,6 +360,9 @@
             {
                 // The file may still be null if the failure came before it was created.
                 file?.Close();
+                // Logs the whole exception, since the message box shows only its message.
+                Trace.TraceError("Importing MaxDiff prohibitions from " + (strCurDir ?? "(no file chosen)") + " failed; " +
+                    previousCount + " earlier prohibitions are discarded.\n" + exp);
                 // A failed import leaves no prohibitions at all, not the set that was there before
                 // the import began.
                 RemoveAllProhibitions();
